When the level changes, every recolored material jumps to the new palette within a single call, so the whole scene flashes from one set of colors to another. Designers should be able to choose, in the inspector, how many seconds the materials take to blend into the next palette. Existing scenes must keep the instant switch unless someone sets a time. The first palette should always appear at once. A level change during a blend should carry on from the colors on screen, and disabling the object must not leave materials halfway. The blend should run even while game time is stopped. Ramp textures may still switch immediately.

Today ChangeColors passes config.CurrentColors straight to SetMaterialsColor, which assigns each material's color once and is done. Nothing in between is ever written, so the jump follows directly from the shape of the code. Take killableEnemy, whose color comes from Player: if the red channel is 0.2 under the old palette and 0.8 under the new one, it is 0.8 as soon as the call returns. That is fine for setting up a scene but harsh when it happens in view of the player.

What I want is a duration that sits on this component, because this is where the palette meets the materials. Its default is zero, and zero has to mean exactly what happens now. I also want it to be a private serialized field and not a public one. The program walks the public fields of MaterialsSet by reflection with GetFields(), and that loop probably expects materials. A public float would turn up there, while a private field marked SerializeField still shows in the inspector and stays out of that walk.

For the blend itself, the obvious approach is to record the starting color of all nine materials and interpolate from those. That means a second list that must be kept in step with the assignments in SetMaterialsColor. Blending between the previous and next ColorSchema avoids the list, but it jumps if a new level arrives while a blend is running, because the screen is then showing neither palette. I prefer to move each material from its current color by the share of the remaining time that this frame covers. That gives a steady linear blend, needs only the target palette and the time left, and handles interruption without extra code.

With a duration of 0.5 seconds and frames of 0.1, the red channel above goes from 0.2 to 0.32, 0.44, 0.56, 0.68 and then 0.8, because the shares are one fifth, one quarter, one third, one half and the whole. If another palette with red at 0 arrives when the value is 0.44, the time left goes back to 0.5 and the next frame gives 0.352. It starts from what the player sees, with no jump back to an earlier color.

The end of the blend needs some care. When the frame time is at least the time left, the share reaches one or more, and the target is then written directly without going through Color.Lerp, whose arithmetic could leave a tiny rounding error. The instant path uses the same full share, so a duration of zero still stores exactly the palette values. If float subtraction leaves a sliver of time, the next ordinary frame covers it completely. The division is safe because Update returns early unless some time is left.

The first palette is a special case. Before it arrives the materials carry whatever colors their assets had, and fading from those would show colors that belong to no level. I therefore keep a flag recording whether a palette has been applied, and the first call always writes at once. The same immediate path serves a component that is not active and enabled, since Update would not run for it and the materials would keep the old colors.

Being disabled partway through is the related risk. The materials are handed to tiles, traps and skins elsewhere in the program, so a half-blended color would probably remain visible on objects that are still active. OnDisable therefore writes the full target if time is left. I count time with unscaledDeltaTime so that a stopped time scale cannot freeze the scene between palettes. The price is that one long frame can swallow a good part of a short blend, which I accept because it still ends on the right colors.

The ramp textures stay as they are: one bake per ChangeColors call. The comment there says that baking reads the palette from the meta level config, so it does not depend on how far the materials have got, and baking every frame would be wasteful. With a duration set, the ramps therefore change at the start of the blend. The header comment has to say that the materials may take time to arrive.

Tests should pin down that a zero duration gives the exact palette values right after the call, and that the first call does so even with a duration set. Beyond that, a second call should leave the colors untouched until a frame passes and end exactly on the target, a call during a blend should continue from the current color, and disabling the component should land on the target immediately.

@@ -1,8 +1,8 @@
 /*
  * Scene object holding the materials recolored per level. On injection it registers itself as a
  * change-colors listener on a new meta entity and replaces most assigned materials with copies, so
- * recoloring changes copies and not the assets. On ChangeColors it writes the palette into the
- * materials and then rebakes the ramp textures.
+ * recoloring changes copies and not the assets. On ChangeColors it moves the materials to the
+ * palette, at once or blended over recolorDuration, and rebakes the ramp textures right away.
  */
 using UnityEngine;
 using Zenject;
@@ -23,9 +23,15 @@
 		public Material lockedSkin;
 		public Material unlockedSkin;
 		public Material unlockedSkinDark;
+
+		[Tooltip("Seconds the materials take to blend into the next palette, 0 switches at once")]
+		[SerializeField] private float recolorDuration = 0f;
 		
 		private RampTextureGenerator _rampGenerator;
 		private LevelsConfig _levelsConfig;
+		private ColorSchema _targetColors;
+		private float _recolorTimeLeft;
+		private bool _hasPalette;
 
         private int _rampProperty;
 
@@ -57,25 +63,55 @@
 		}
 
 		public void ChangeColors(int newLevel, CurrentLevelConfig config) {
-			SetMaterialsColor(config.CurrentColors);
+			_targetColors = config.CurrentColors;
+			// The first palette is never blended: the asset colors belong to no level.
+			if (_hasPalette && recolorDuration > 0f && isActiveAndEnabled) {
+				_recolorTimeLeft = recolorDuration;
+			} else {
+				_recolorTimeLeft = 0f;
+				SetMaterialsColor(_targetColors, 1f);
+			}
+			_hasPalette = true;
 			// Baking reads the palette from the meta level config, not from the config argument.
 			_rampGenerator.BakeRampTextures();
 		}
 
-		private void SetMaterialsColor(ColorSchema colorSchema) {
+		private void Update() {
+			if (_recolorTimeLeft <= 0f) return;
+
+			// Covering this share of the remaining way each frame gives a linear blend without
+			// storing the colors it started from.
+			var share = Time.unscaledDeltaTime / _recolorTimeLeft;
+			_recolorTimeLeft -= Time.unscaledDeltaTime;
+			SetMaterialsColor(_targetColors, share);
+		}
+
+		private void OnDisable() {
+			if (_recolorTimeLeft <= 0f) return;
+
+			// Update stops here, so finish now instead of leaving the materials halfway.
+			_recolorTimeLeft = 0f;
+			SetMaterialsColor(_targetColors, 1f);
+		}
+
+		private static void MoveColor(Material material, Color target, float share) {
+			material.color = share >= 1f ? target : Color.Lerp(material.color, target, share);
+		}
+
+		private void SetMaterialsColor(ColorSchema colorSchema, float share) {
 			// Killable enemies share the player color, while non-killable ones and hostile
 			// particles use the enemy color.
-			killableEnemy.color = colorSchema.Player;
+			MoveColor(killableEnemy, colorSchema.Player, share);
 			
-			playerLight.color = colorSchema.Player;
-			playerDark.color = colorSchema.PlayerDark;
+			MoveColor(playerLight, colorSchema.Player, share);
+			MoveColor(playerDark, colorSchema.PlayerDark, share);
 			
-			nonkillableEnemy.color = colorSchema.Enemy;
-			board.color = colorSchema.Board;
-			friendlyParticle.color = colorSchema.PlayerParticles;
-			hostileParticle.color = colorSchema.Enemy;
-			boardEndLine.color = colorSchema.Player;
-			boardHighlited.color = colorSchema.Obstacle;
+			MoveColor(nonkillableEnemy, colorSchema.Enemy, share);
+			MoveColor(board, colorSchema.Board, share);
+			MoveColor(friendlyParticle, colorSchema.PlayerParticles, share);
+			MoveColor(hostileParticle, colorSchema.Enemy, share);
+			MoveColor(boardEndLine, colorSchema.Player, share);
+			MoveColor(boardHighlited, colorSchema.Obstacle, share);
 		}
 	}
 }
